The group type only knows how to join exactly two group paths. Code that builds a path from several levels, such as a root folder, a sub-folder and a leaf group, has to nest the calls by hand. A caller that holds the levels in a list or an array has to write its own loop. Either way it is easy to get the empty-segment handling subtly different from the two-path join. A caller should be able to join any number of path segments, given one by one or as a sequence. The rules must stay the same: empty parts are dropped, and each kept part gets the same separator handling as today.

Today the static Merge takes groupName1 and groupName2. If the first is null or empty it returns the second untouched. If the second is null or empty it returns the first. Otherwise it formats EnsureTraillingSlash(groupName1) followed by groupName2. That is a sound rule for one parent and one child, but group paths in this program are hierarchies of arbitrary depth. Joining three levels means writing Merge(Merge(a, b), c), and callers with a collection of levels must write their own fold over it. That fold is exactly where inconsistencies creep in, for example a loop that skips nulls but not empty strings.

What I want is a way to join many segments that is defined in terms of the existing two-argument rule. Then there is one source of truth for the join. The most natural shape is a fold: start from nothing and merge each segment onto the running result. Because Merge(null, x) returns x, I can seed the accumulator with null and call the two-argument Merge for every element, first one included. No special case for the first item is needed. Every empty-dropping and slash-ensuring decision stays inside the existing method, so nothing about how two parts are joined changes.

I considered rewriting the two-argument Merge itself to loop over parts, or building the result with a string builder and a single separator. Both would need me to state the separator myself instead of leaving it to EnsureTraillingSlash. That helper presumably also leaves an already-present trailing separator alone, and duplicating that knowledge here would be worse than calling through. Keeping the two-argument method exactly as it is also means its comment about both sides being empty stays true without touching it.

I will offer two entry points. One takes an IEnumerable<string> and does the actual folding, for callers that already hold a list or a query result. The other is a params string[] overload that hands its array on as a sequence, so call sites can simply list their levels. That requires a using for System.Collections.Generic, which the file does not have yet. I will put it between the header comment and the namespace. The header comment currently says the type supplies a helper that joins two group paths. That becomes inaccurate, so I will reword it to say helpers that join two or more group paths.

Overload resolution has to keep existing calls intact. A call with two string arguments is applicable to both Merge(string, string) and the params overload in its expanded form. C# prefers the candidate applicable in its normal form, so every current two-argument call still binds to the original method and gets exactly what it gets now. That includes Merge(null, null). The IEnumerable<string> overload is never applicable to two arguments. A single string argument such as Merge("A") binds to the params overload in expanded form, because a string is not an IEnumerable<string>. A single null literal is applicable to both the params array in normal form and the sequence overload. String[] converts to IEnumerable<string>, so the array overload is the better match, which then casts the null array to a null sequence.

As for edge cases, a null sequence returns null, and so does an empty sequence, since the accumulator never moves off its null seed. One element comes back as given, because Merge(null, x) is x. When every element is null or empty, the fold ends by returning the last element as given. That generalises the existing rule that, when both are empty, the second argument is returned untouched. Empty segments in the middle or at the end are skipped, because Merge(result, "") returns result.

Some concrete values follow. Under the present lines, Merge("A", "B", "C") does not compile, and the caller must write Merge(Merge("A", "B"), "C"). With the new overloads the same call produces the very same string as that nesting: EnsureTraillingSlash applied to the result of joining "A" and "B", followed by "C". Merge(null, "", "C") folds as Merge(null, null) giving null, then Merge(null, "") giving "", then Merge("", "C") giving "C". Merge("A", null, "") stays "A" through both later steps.

A second trace covers the all-empty case. Merge("", null) with two arguments still binds to the original method and returns null, the second argument, as today. The three-argument Merge(null, "", null) folds to "" after the second element and then to null, again the last argument. A caller who previously nested calls by hand gets identical output from the flat form, which is the property I care most about.

Nothing else in the type is involved. GetConnectionString, SetConnectionString, GetHostPassword and GetParameter do not touch path joining and keep their behaviour. The constructor's Support flags are unaffected too. The new methods are static and do not depend on any Connection state. No stored format or setting changes, because the output of a join is defined entirely by repeated application of the existing join.

A test should pin down several points. Merge with three and four non-empty segments must equal the hand-nested two-argument calls. Null and empty segments anywhere in the list must be dropped. A single segment must come back unchanged, and a null or empty sequence must give null. An all-empty list must return its last element as given. It is also worth asserting that Merge(null, "B") and Merge("A", "") still return "B" and "A", so the two-argument behaviour and its binding stay put.

@@ -1,9 +1,11 @@
 /*
  * Describes the group entry type: a container that cannot be opened, pinged or shown full screen.
- * It supplies a helper that joins two group paths. Its connection-string accessors act only on
+ * It supplies helpers that join two or more group paths. Its connection-string accessors act only on
  * connections whose type is Group and go through the GroupDetails sub-object. The password lookup
  * is passed on to GroupConnectionTypeManager.
  */
+using System.Collections.Generic;
+
 namespace Daldevel.RemoteDesktopManager.Business
 {
     public class GroupTypeDescriptor : ConnectionTypeDescriptor
@@ -39,6 +41,37 @@
             }
 
             return string.Format("{0}{1}", Daldevel.Utils.StringUtils.EnsureTraillingSlash(groupName1), groupName2);
+        }
+
+        /// <summary>
+        /// Joins any number of group path segments in order, applying the two-argument Merge between
+        /// the running result and each segment, so null or empty segments are dropped.
+        /// </summary>
+        public static string Merge(params string[] groupNames)
+        {
+            return Merge((IEnumerable<string>)groupNames);
+        }
+
+        /// <summary>
+        /// Joins a sequence of group path segments in order with the same rules as the two-argument
+        /// Merge. A null or empty sequence gives null; when every segment is empty, the last one is
+        /// returned as given.
+        /// </summary>
+        public static string Merge(IEnumerable<string> groupNames)
+        {
+            if (groupNames == null)
+            {
+                return null;
+            }
+
+            // Starting from null lets the first segment pass through Merge unchanged.
+            string result = null;
+            foreach (string groupName in groupNames)
+            {
+                result = Merge(result, groupName);
+            }
+
+            return result;
         }
 
         public override DataConnectionString GetConnectionString(Connection connection)
